The loading indicator can only turn smoothly. That suits a plain ring, but artwork made of spokes or dots blurs when it sweeps through the angles between its positions. Let a window be configured so the indicator ticks through a chosen number of positions per full turn, at the same average speed. Windows that don't ask for this must keep turning smoothly as they do today.

Update turns the indicator by Speed times the frame time on every frame while mAnimateable is set. With Speed at 600 and a frame of 0.02 seconds, that is 12 degrees clockwise each frame, so the sprite passes through whatever angles the frame rate produces. That is right for a continuous ring. For a sprite drawn as twelve spokes, the only angles at which it lines up with itself are multiples of 30 degrees, and nearly every frame lands between them. Speed is the only knob here, and changing it only alters how fast the same sweep goes.

I want a public integer next to Speed, giving the number of positions per turn, with zero or less meaning smooth. A public field matches how Speed is already exposed, so it can be set on a prefab or from code. Zero as the default matters: callers such as the room and bag windows just show the window with a text and never touch its motion, so they should get exactly the rotation they get now. The alternative of snapping the transform's current angle to the nearest step each frame does not work, because a frame's 12 degrees would round back to the same position and the indicator could stall. The leftover rotation has to be remembered somewhere other than the transform.

So Update still computes the frame's angle, and in stepped mode adds it to a pending amount, releases only the whole steps and keeps the remainder. With twelve positions and 12 degrees per frame, the first two frames leave 12 and then 24 pending and turn nothing; the third reaches 36, turns the indicator 30 degrees and keeps 6. Today those same three frames turn it 12 degrees each. Because the remainder carries over, the average stays at Speed, which at 600 means about 20 ticks a second. With the setting at zero, each frame still turns 12 degrees.

A long frame can cover several steps, and taking all of them at once keeps the pace right. A negative Speed turns the indicator the other way, and truncating toward zero handles that symmetrically: minus 36 pending gives one step back and leaves minus 6. A count that does not divide 360 evenly is fine as well, since the step is computed as a float. The branch that puts the rotation back to identity after a stop should also clear the pending amount; otherwise the first tick after a restart would come early by whatever was left over.

Tests should pin down that a count of zero gives the same per-frame angle as now, that twelve positions with 12-degree frames first move on the third frame and by 30 degrees, and that a stop followed by one Update leaves both the rotation and the remainder at zero. Changing the count mid-spin continues from the current angle rather than realigning, which I accept, since this is something to set up before the window starts spinning.

@@ -35,6 +35,17 @@
         /// </summary>
         public float Speed = 600;
 
+        /// <summary>
+        /// Number of positions the indicator ticks through per full turn, at the average rate given
+        /// by Speed. Zero or less turns it smoothly.
+        /// </summary>
+        public int Steps = 0;
+
+        /// <summary>
+        /// Degrees already due but not yet shown, because they do not fill a whole step.
+        /// </summary>
+        private float mPendingAngle;
+
         private bool mAnimateable = true;
 
         private void Awake()
@@ -52,13 +63,32 @@
             {
                 // The negative angle turns the indicator clockwise. Scaling by frame time keeps
                 // the speed independent of frame rate.
-                Indicator.transform.Rotate(0, 0, -Speed * Time.deltaTime);
+                float angle = Speed * Time.deltaTime;
+                if (Steps > 0)
+                {
+                    angle = TakeWholeSteps(angle);
+                }
+                Indicator.transform.Rotate(0, 0, -angle);
             }
             else if (!mRestore)
             {
                 Indicator.transform.rotation = Quaternion.identity;
+                mPendingAngle = 0;
                 mRestore = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the angle to the pending rotation and returns the part that fills whole steps.
+        /// </summary>
+        private float TakeWholeSteps(float angle)
+        {
+            float stepAngle = 360f / Steps;
+            mPendingAngle += angle;
+            // The cast truncates toward zero, so a negative Speed steps the same way in reverse.
+            float whole = (int)(mPendingAngle / stepAngle) * stepAngle;
+            mPendingAngle -= whole;
+            return whole;
         }
 
         public string Text
